When saved model choices are loaded, any line that cannot be understood is passed over without a word. A misspelled model name or a lost tab leaves the previous model in place, and the user runs flashes believing the saved one is active. After a load, the program should be able to find out which lines of the file had no effect, word for word and in file order. Blank lines do not count. Going back to the defaults should clear that information. Loading itself must keep working as it does: same call, same tolerance, same resulting choices.

Load is deliberately forgiving. A line that does not split into exactly two tab-separated tokens hits a continue, a key that matches no case falls through the switch, and a name that FromName does not recognise gives null, so the ?? puts the current model back. The tolerance is sensible for a settings file that may come from another version or have been edited by hand. What is missing is any trace of it: all three outcomes look exactly like success from outside.

That matters more here than for cosmetic settings. Fluid, solid and hydrate models decide the numbers a flash produces, so a choice that quietly fails to load leads to plausible results from the wrong model. The information exists for a moment inside Load and is then thrown away, so this is the right place to keep it.

The obvious shape would be to have Load return the skipped lines. TFCalculator calls it as a plain statement, though, and exposes the choices through its UserModels property, so a returned list would be dropped before any interface code could look at it. A read-only property on the choices, SkippedLines, survives the call and can be read whenever the program is ready to show something. It also leaves the signature of Load void. Queuing something on the calculator's messages is another route, but it would need a new message type elsewhere and would make every tolerant load noisy; whoever reads the property can decide that.

Inside the loop I need one flag per line, applied, starting false. An unknown key leaves it false with no default case. For the boolean, the flag is simply the result of bool.TryParse. For each model case I hold the FromName result in a local, set the flag from whether it is null, and then assign with the same ?? fallback as today. Calling FromName once and testing its result keeps the flag and the assignment in agreement. Comparing the property before and after would be wrong, because a valid name equal to the current choice would look like a failure.

Take the line "Automatic Model Selection", a tab, then "yes". Today TryParse fails, AutomaticModelSelection keeps its value and nothing records it. With the flag it still keeps its value, and the whole line lands in SkippedLines. Take "Fluid Model" followed by a space and a name where the tab has been lost: Split gives one token, so today it is ignored; afterwards it is ignored and recorded. A line with a tab and a name that FromName knows sets the model in both cases and adds nothing.

Blank lines deserve an explicit rule, since an extra newline at the end of a file is not a lost choice. I check for whitespace before splitting, so a line holding only a tab, which would otherwise split into two empty tokens and count as an unknown key, is also left out. No whitespace-only line can match a key, so this changes no loaded value.

The list is built locally and assigned once the loop is done. If ReadAllLines throws because the file is missing, no choice has been touched yet, and the earlier list still describes the choices in force. Each successful load replaces the list rather than growing it. Reset puts an empty list there, because after returning to the defaults nothing from the file is in effect. The property has a private setter and a read-only list type, so callers read it and only this class fills it.

A test should write a file mixing good lines, an unknown key, an unknown name, an unparsable boolean, a line without a tab and a blank line, then check the exact list and its order, along with the unchanged choices. A second load of a clean file should empty it, and so should Reset. The most useful case is a round trip: Save followed by Load should leave SkippedLines empty, which also pins that every name Save writes is one the matching FromName accepts, including for the cubic BIP type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using ThermoFAST.Dll;
 
@@ -37,6 +38,11 @@
 
         /// <summary>Which cubic BIPs are used.</summary>
         public CubicBipType CubicBipType { get; set; } = CubicBipType.Automatic;
+
+        /// <summary>
+        /// The lines the last Load could not apply, in file order; empty when all were applied or after Reset.
+        /// </summary>
+        public IReadOnlyList<string> SkippedLines { get; private set; } = new List<string>();
 
         /// <summary>Creates the choices with their defaults.</summary>
         public Models(TFCalculator calculator)
@@ -80,46 +86,74 @@
             UseLegacyVB = false;
             MixingRuleModel = MixingRuleModel.Standard;
             CubicBipType = CubicBipType.Automatic;
+            SkippedLines = new List<string>();
             SetDefaultValues();
         }
 
-        /// <summary>Reads `Key\tName` lines written by Save; unknown keys and names are skipped.</summary>
+        /// <summary>
+        /// Reads `Key\tName` lines written by Save; unknown keys and names are skipped and kept in SkippedLines.
+        /// </summary>
         public void Load(string path)
         {
+            var skipped = new List<string>();
             foreach (var line in File.ReadAllLines(path))
             {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
                 var tokens = line.Split('\t');
                 if (tokens.Length != 2)
+                {
+                    skipped.Add(line);
                     continue;
+                }
                 string value = tokens[1];
+                bool applied = false;
                 switch (tokens[0])
                 {
                     case "Automatic Model Selection":
-                        if (bool.TryParse(value, out bool automatic)) AutomaticModelSelection = automatic;
+                        applied = bool.TryParse(value, out bool automatic);
+                        if (applied) AutomaticModelSelection = automatic;
                         break;
                     case "Fluid Model":
-                        FluidModel = FluidModel.FromName(value) ?? FluidModel;
+                        var fluid = FluidModel.FromName(value);
+                        applied = fluid != null;
+                        FluidModel = fluid ?? FluidModel;
                         break;
                     case "Transport Model":
-                        TransportModel = TransportModel.FromName(value) ?? TransportModel;
+                        var transport = TransportModel.FromName(value);
+                        applied = transport != null;
+                        TransportModel = transport ?? TransportModel;
                         break;
                     case "Solid Model":
-                        SolidModel = SolidModel.FromName(value) ?? SolidModel;
+                        var solid = SolidModel.FromName(value);
+                        applied = solid != null;
+                        SolidModel = solid ?? SolidModel;
                         break;
                     case "Hydrate Model":
-                        HydrateModel = HydrateModel.FromName(value) ?? HydrateModel;
+                        var hydrateModel = HydrateModel.FromName(value);
+                        applied = hydrateModel != null;
+                        HydrateModel = hydrateModel ?? HydrateModel;
                         break;
                     case "Hydrate Type":
-                        HydrateType = HydrateType.FromName(value) ?? HydrateType;
+                        var hydrateType = HydrateType.FromName(value);
+                        applied = hydrateType != null;
+                        HydrateType = hydrateType ?? HydrateType;
                         break;
                     case "Mixing Rule Model":
-                        MixingRuleModel = MixingRuleModel.FromName(value) ?? MixingRuleModel;
+                        var mixingRule = MixingRuleModel.FromName(value);
+                        applied = mixingRule != null;
+                        MixingRuleModel = mixingRule ?? MixingRuleModel;
                         break;
                     case "Cubic BIP Type":
-                        CubicBipType = CubicBipType.FromName(value) ?? CubicBipType;
+                        var cubicBip = CubicBipType.FromName(value);
+                        applied = cubicBip != null;
+                        CubicBipType = cubicBip ?? CubicBipType;
                         break;
                 }
+                if (!applied)
+                    skipped.Add(line);
             }
+            SkippedLines = skipped;
         }
 
         /// <summary>Writes one `Key\tName` line per choice.</summary>
